The showowner command always exits with 0 once it has read at least one spec, even when some or all of the specs fail. A spec that cannot be parsed, that does not resolve to an object, or whose object has no owner gets an error line, but the exit status still says success. Scripts that call the command therefore cannot tell a clean run from a partial or total failure without scraping the output. The command should still report every spec it can, but it should exit with a failure status whenever any spec reported an error.

Right now `Execute` reads specs in a loop until `cla.ReadArgument()` returns null. Each spec can fail in three ways that print an error and move on. `specGen.GetObjectSpec` can return null. `specResolver.GetObjectInfoFromSpec` can return null. The resolved `objInfo.Owner` can be null. The first two print `GetIncorrectSpecError(spec)` and the third prints the `CmdErrorNoSuchUser` message. Every one of them ends in `continue`, and nothing records that it happened. After the loop, the only check is `cla.ArgumentReadCount() < 1`, which shows usage and returns 1 only when no argument was read. Otherwise the method falls through to `return 0`, and the comment above that check says so outright: the result is 0 even if every spec reported an error.

That is the gap. The error lines reach a person reading the console, but a caller that only checks the exit code sees success. Take `showowner br:/main nosuchthing`. Suppose the first spec resolves and the second does not parse. Today this prints one owner line and one error line, then returns 0. With the new behaviour it prints exactly the same two lines and returns 1.

I want to keep the loop's "report and keep going" character, because one bad spec should not hide the owners of the good ones. So I will not turn the error paths into early returns. Instead I keep a local `failedSpecs` counter next to `spec` and `specGen`. I increment it in each of the three error branches, just before its `continue`, and decide the exit code after the loop. A plain bool would be enough for the exit code. A count costs nothing more and reads naturally at the increment sites, so I use a count.

For the failure value I reuse 1. The method already returns 1 for a bad option set and for the no-arguments usage case, so 1 is this command's failure code. Adding a separate code for partial failure would be an invented convention that nothing else in the class follows. The usage check stays first after the loop, so the no-argument case still shows usage and returns 1 exactly as before. Only when at least one argument was read does the new `failedSpecs > 0 ? 1 : 0` decide the result.

There is one error path I deliberately leave alone. An unknown repository in a `RepObjectSpec` throws a `CmException` with `NO_REP_FOR_CLIENT_SPEC`, and the inline comment says this leaves the loop instead of printing an error line. That exception never reaches the end of `Execute`, so the counter has nothing to say about it. Its exit status is whatever the surrounding command machinery does with a thrown `CmException`, which is probably already a failure. Turning that throw into a counted error line would change behaviour and messages the task does not ask about, so the throw and its comment stay as they are.

Two comments become false once the new rule is in place. The header comment describes the per-spec error handling as "gets an error line, and the loop moves on to the next spec", and it should now also say that any such failure makes the command exit with 1. The post-loop comment claims the result is 0 even when every spec failed. I rewrite it to state the new rule: usage and 1 when nothing was read, otherwise 1 if any spec reported an error and 0 if all succeeded. Nothing else changes. The output texts, their order, the labels chosen by `seid.IsGroup` and the option check stay the same.

Edge cases follow directly from the counter. A single spec that fails yields one error line and exit 1. Several specs that all succeed yield their owner lines and exit 0, as before. A mix yields all the owner lines for the good specs, all the error lines for the bad ones, and exit 1. A run in which an early spec fails and a later one hits the unknown-repository throw still prints the earlier error and then propagates the exception. The count is never consulted in that case.

A test should pin down four things. No arguments still gives usage and 1. All-valid specs give 0. One unparseable spec among valid ones gives 1 while the valid owners are still printed. A spec that resolves to an object without an owner also gives 1. That last case matters because it goes through a different message than the two incorrect-spec branches.

@@ -3,6 +3,8 @@
  * or group. Each spec is parsed, checked for a known repository, and resolved to an ObjectInfo,
  * and its owner SEID is turned into a name on the default server. A spec that can't be parsed or
  * resolved, or that has no owner, gets an error line, and the loop moves on to the next spec.
+ * If any spec reported such an error, the command exits with 1 once all specs are processed, so
+ * callers can detect partial failures from the exit code.
  */
 using System;
 
@@ -37,6 +39,8 @@
             RepositoryInfo repInfo = BaseConsoleCmd.GetCurrentRepository();
 
             string spec;
+            // Specs that printed an error line; any of them makes the command fail at the end.
+            int failedSpecs = 0;
             SpecGenerator specGen = new SpecGenerator();
             while ((spec = cla.ReadArgument()) != null)
             {
@@ -44,6 +48,7 @@
                 if (objSpec == null)
                 {
                     NotifyError(specGen.GetIncorrectSpecError(spec));
+                    failedSpecs++;
                     continue;
                 }
 
@@ -60,6 +65,7 @@
                 if (objInfo == null)
                 {
                     NotifyError(specGen.GetIncorrectSpecError(spec));
+                    failedSpecs++;
                     continue;
                 }
 
@@ -69,6 +75,7 @@
                     NotifyError(
                         String.Format(BaseCommandsLocalization.GetString(BaseCommandsLocalization.Name.CmdErrorNoSuchUser),
                             String.Empty));
+                    failedSpecs++;
                     continue;
                 }
 
@@ -87,16 +94,16 @@
                                  spec, userName, label));
             }
 
-            // Checked after the loop. Usage is shown and 1 returned only when no argument was read
-            // at all. When specs were read, the result is 0 even if every one of them reported an
-            // error.
+            // Checked after the loop. Usage is shown and 1 returned when no argument was read at
+            // all. When specs were read, the result is 1 if any of them reported an error and 0
+            // only when every spec printed its owner.
             if (cla.ArgumentReadCount() < 1)
             {
                 NotifyMessage(GetUsage(cla));
                 return 1;
             }
 
-            return 0;
+            return failedSpecs > 0 ? 1 : 0;
         }
     }            
 }
